When the DPC holder already holds the timer, asking it for an unsupported resolution closes the running child. Such a request should only be refused, leaving the hold intact. The failure log should show the requested value, and a later successful one-millisecond request should clear the refusal text.

Ensure rejects any value other than OneMillisecond100ns by throwing inside its try block, and the comment above that throw promises the failure comes before state is touched. That holds for the try block but not for the catch. The catch calls Stop whenever `_owned` is not null, without asking why the call failed. With a healthy child from an earlier call, a refused argument therefore lands in the same cleanup as a failed launch and tears down a valid hold. OptimalClockController reads `_holder.Holding` to decide whether the clock is held, so it would see the hold vanish.

I want the refusal to keep its current shape: false returned, the same message in Error, the same start-failed event. Returning before the try would mean duplicating the logging and the Error assignment, so I prefer to record up front whether the value is served and let the cleanup depend on it. Restricting cleanup to children launched by the current call is tempting, but it goes too far: a one-millisecond request that finds a stale child currently tries to stop it, and that should continue. The event also logs a fixed 10000 as the requested value, which is wrong for exactly this failure, so it should carry the argument.

Keeping the hold alive has one consequence. Error now contains the refusal while Holding is still true, and the early return for an existing hold does not reset it. The next good request would return true with a stale message beside it, so that return has to clear Error as well.

Take a live hold and Ensure(5000). Today it returns false, logs 10000 and calls Stop on the child. Afterwards it returns false with the same text, logs 5000, and the child stays. Ensure(10000) then returns true with Error empty. A test with a fake session API should pin down that sequence, check that CloseNormally is never called during the refusal, and confirm that a one-millisecond request which fails with an owned child still attempts the stop.

@@ -63,14 +63,15 @@
     public bool Ensure(uint requested)
     {
         DpcServiceObservation? service = null; uint? current = null;
+        bool served = requested == OptimalClockNative.OneMillisecond100ns;
         try
         {
-            // Only the one-millisecond request is served; any other value fails before state is
-            // touched.
-            if (requested != OptimalClockNative.OneMillisecond100ns) throw new IOException("原版 DPC EXE 固定申请 1.0000ms，不支持在此路径设置 0.5ms 或其他值。");
+            // Only the one-millisecond request is served; any other value is refused and leaves an
+            // existing hold running.
+            if (!served) throw new IOException("原版 DPC EXE 固定申请 1.0000ms，不支持在此路径设置 0.5ms 或其他值。");
             // An already verified hold returns early, before the start check and the record checks
-            // below.
-            if (Holding) return true;
+            // below. Error may still carry the text of a refused request, so it is cleared.
+            if (Holding) { Error = ""; return true; }
             _api.CheckStartAllowed();
             if (_api.Read() is not null) throw new IOException("存在上次 DPC 常驻记录，请先释放并核对；未重复启动。");
             if (_api.Service().Exists) throw new IOException("已存在 dpclat_driver，可能属于外部 DPC 或研究插件。请先关闭对应程序；未接管或删除服务。");
@@ -109,7 +110,7 @@
         }
         catch(Exception ex)
         {
-            string message = ex.Message; PendulumDiagnosticLog.Emit(_diagnostics, "dpc-process-start-failed", new{Message=ex.ToString(),Service=service,Current=current,Requested=10000u});
+            string message = ex.Message; PendulumDiagnosticLog.Emit(_diagnostics, "dpc-process-start-failed", new{Message=ex.ToString(),Service=service,Current=current,Requested=requested});
             // Before launch, the in-memory record is dropped only if none was persisted, so a
             // saved record is never forgotten.
             if(!_launchAttempted&&_record is not null)
@@ -117,7 +118,9 @@
                 // No child/service operation has become distinguishable yet.
                 try { if(_api.Read() is null) _record = null; } catch { }
             }
-            if (_owned is not null)
+            // A refused value says nothing about the child, so only a served request that failed
+            // may close it.
+            if (served && _owned is not null)
             { try { Stop(); } catch (Exception cleanupError) { message += "；释放待核对：" + cleanupError.Message; } }
             Error=message;
             // The input lock stays held while a record remains, leaving later starts blocked until
